An edge loop is closed, so it has no natural first edge, yet loops are matched on their edge list exactly as written. Asking for a loop whose edges are already stored, but listed from a different starting edge, adds a second entity for the same boundary, and nothing on the loop can tell that the two describe the same one. Callers need a way to reuse a stored loop whichever edge the list starts from, and to compare two loops on that basis. Existing lookups, comparisons and hashes must keep giving today's results, and direction must still matter.

The need comes from what an edge loop is. It is a connected, closed chain of oriented edges, so listing it from the first edge or from the third describes the same boundary. The class has to store the chain as a list, and a list does have a first element. Everything that decides whether two loops are the same works on that list, so an arbitrary choice of start ends up looking like a difference in content.

`Spawn` promises to return an object already present with the same parameters rather than add a duplicate, and its only parameter besides the database is the edge list. `ComputeContentHash` feeds that list into a `Crc32`, which depends on order, so the same edges from another start normally give another hash. The comment there says the hash matches `SameContent`, so I take it that equality reads the list in order as well. Nothing is wrong with that as a definition of equal content; it is simply narrower than the question some callers have.

Take four edges #10 to #13 in a database whose highest id is 13. `Spawn` with (#10,#11,#12,#13) finds nothing and creates a loop with id 14, because new ids are `db.MaxIfcId() + 1`. `Spawn` with (#12,#13,#10,#11) then sees a different list and creates id 15. The two entities go round the same edges in the same direction. Geometry code that walks a boundary from wherever it happens to begin can produce such pairs easily.

The tempting fix is to make `SameContent` and the hash ignore the start, so that `Spawn` does the right thing by itself. I decide against it. Callers of `Spawn` may read the returned `EdgeList` and expect the order they passed in, and content comparison probably feeds other parts of the program that compare whole databases. Changing what equal content means would alter results for code that never asked for it. The looser match should be something a caller chooses.

Another option is to turn every list to a canonical start, such as the lowest edge id, before storing it. That gives one lookup instead of several, but it rewrites the caller's order in the stored entity and therefore in the exported text. It also does nothing for loops that are already stored from some other start, for instance those read from a file. Trying each start at lookup time handles those loops and leaves stored data alone.

So I want a separate entry point, `SpawnAnyStart`, next to `Spawn`. I prefer a distinct name to an optional argument because the two calls make different promises: one returns a loop with exactly the given list, the other may return a loop whose `EdgeList` begins elsewhere. A reader of the calling code should see which promise applies. If no start matches, the new method hands over to `Spawn`, so creation and id assignment stay in one place and the new loop keeps the order the caller gave.

The lookup builds one unregistered probe per start, with a null database and `IfcId.Null`, the same use the private constructor's comment already describes for `Spawn`. Each probe needs its own hash, because the hash belongs to one order of the list. With the example, `SpawnAnyStart` on (#12,#13,#10,#11) tries that list, then (#13,#10,#11,#12), then (#10,#11,#12,#13), which matches, then (#11,#12,#13,#10). It returns the loop with id 14 and adds nothing.

I collect the matches from all starts before choosing, and do not stop at the first hit. A database may already hold both 14 and 15 from earlier `Spawn` calls. If the first hit won, a call starting at #12 would return 15 and a call starting at #10 would return 14, so the answer would again depend on the start. Taking the lowest id over every start gives 14 both times, at the price of finishing all the lookups.

Direction must not be lost. The list (#13,#12,#11,#10) is not a turn of (#10,#11,#12,#13), and for a face boundary the sense separates an outer loop from an inner one. The helper that produces the alternatives, `Rotations`, only moves edges from the front to the back and never reverses them. In the example that reversed list matches none of its four turns, so with only loop 14 stored it becomes a new entity with id 15.

An unset or null list has nothing to turn, so `Rotations` yields the entry as given and stops; an empty or single-edge list ends the same way because the loop over starts begins at 1. `SpawnAnyStart` therefore looks up just that one entry and otherwise falls through to `Spawn`. A list that repeats itself yields some turns twice, which costs a redundant lookup but cannot change the lowest id. The work grows with the square of the edge count, which is acceptable for face boundaries, and only callers of the new method pay it.

For code that already holds two loops, `SameLoop` answers the same question without touching the database. It compares each turn of its own list with the other one through `ContentEquals`, and it returns false for null. It compares edge ids, so it only means something for loops from the same database, and its comment says so. The remarks on `Spawn`, `SameContent`, the private constructor and the hash need a few words too, so that nobody assumes the strict forms ignore the start. The reader table refers to `TryEdgeLoopFromIfcString`, which I leave alone.

Tests should pin the example down: `SpawnAnyStart` returns 14 for every start of the four edges, and the highest id stays 13 plus that one loop. They should check that with 14 and 15 both stored the answer is 14 from either start, that the reversed list gives a new loop, and that an unmatched list is stored in the order given. `SameLoop` should be true for the turned pair and false for the reversed one, while `SameContent` remains false for both. A final case should show plain `Spawn` still creating the second entity for a turned list.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// An edge loop holding one ordered list of edge ids; instances with equal lists are shared through
-/// Spawn rather than duplicated.
+/// Spawn rather than duplicated. The list is stored from one chosen start edge, although a closed
+/// loop has none; SpawnAnyStart and SameLoop treat lists differing only in that start as one loop.
 /// </summary>
 public sealed class IfcEdgeLoop : IfcLoop
 {
@@ -46,8 +47,9 @@
         AddToDatabase();
     }
     /// <summary>
-    /// Takes a precomputed hash so Spawn can build an unregistered probe without hashing twice; a
-    /// null database here means the object is only used for lookup.
+    /// Takes a precomputed hash so Spawn can build an unregistered probe without hashing twice.
+    /// SpawnAnyStart builds one such probe per start edge. A null database here means the object is
+    /// only used for lookup.
     /// </summary>
     private IfcEdgeLoop(
             IfcDatabase database,
@@ -60,6 +62,7 @@
     }
     /// <summary>
     /// Adds an object to the database with the given parameters. If an object is already present with the same parameters, this is returned rather than adding a duplicate.
+    /// The same edges listed from another start edge count as different parameters; see SpawnAnyStart.
     /// </summary>
     public static IfcEdgeLoop Spawn(
             IfcDatabase db,
@@ -77,6 +80,27 @@
         var r = new IfcEdgeLoop(db, new IfcId(db.MaxIfcId() + 1), edgeList_1, contentHash);
         r.AddToDatabase();
         return r;
+    }
+    /// <summary>
+    /// As Spawn, but a stored loop also matches when it lists the same edges, in the same direction,
+    /// from another start edge. The EdgeList of the returned loop may therefore begin at a different
+    /// edge than the given list. If nothing matches, the loop is added with the list as given.
+    /// </summary>
+    public static IfcEdgeLoop SpawnAnyStart(
+            IfcDatabase db,
+            Entry <ReadOnlyCollection<IfcId>> edgeList_1) {
+        // Matches are collected over all starts before choosing, so the lowest id wins whichever
+        // edge the caller happens to begin with.
+        var existing = Rotations(edgeList_1)
+            .Select(edges => db.ExistingIfcId(
+                new IfcEdgeLoop(null, IfcId.Null, edges, ComputeContentHash(edges))))
+            .Where(found => found != null)
+            .SelectMany(found => found.Select(x=>x.Id))
+            .ToList();
+        if (existing.Count > 0) {
+            return (IfcEdgeLoop) db.GetObject(new IfcId(existing.Min()));
+        }
+        return Spawn(db, edgeList_1);
     }
     /// <summary>
     /// In the file, the values are separated by commas. Take a substring per value, then parse the substring depending upon the type of value. Check the results for null, due to unsupported values, etc.
@@ -138,6 +162,7 @@
     /// Is same content as other item. 
     /// See also IfcBase.SameData() - checks GlobalId's are equal; 
     /// Or simpler test: IfcId.SameIfcId()
+    /// The start edge counts as content here; SameLoop() ignores it.
     /// </summary>
     public override bool SameContent(IIfcBase item)
     {
@@ -150,11 +175,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Do both loops run through the same edges in the same direction, whichever edge each list
+    /// starts from. Edge ids are compared, so both loops should belong to the same database.
+    /// </summary>
+    public bool SameLoop(IfcEdgeLoop other)
+    {
+        return other != null
+            && Rotations(this.EdgeList).Any(edges => edges.ContentEquals(other.EdgeList));
+    }
+
+    /// <summary>
+    /// The given list, followed by the same closed sequence begun at each of its other edges. The
+    /// direction is never reversed, as that would turn an outer boundary into an inner one.
+    /// </summary>
+    private static IEnumerable<Entry <ReadOnlyCollection<IfcId>>> Rotations(
+            Entry <ReadOnlyCollection<IfcId>> edgeList_1) {
+        yield return edgeList_1;
+        // An unset or null list has no other start.
+        if (edgeList_1.Data != DataEntry.Value || edgeList_1.Value == null) {
+            yield break;
+        }
+        var edges = edgeList_1.Value;
+        for (var start = 1; start < edges.Count; start++) {
+            var rotated = edges.Skip(start).Concat(edges.Take(start)).ToList();
+            yield return new Entry <ReadOnlyCollection<IfcId>>(
+                DataEntry.Value,
+                new ReadOnlyCollection<IfcId>(rotated));
+        }
+    }
+
     private static uint ComputeContentHash(
             Entry <ReadOnlyCollection<IfcId>> edgeList_1) {
         var crc = new Crc32();
         // The hash covers only the edge list, matching SameContent, so equal lists always give
-        // equal hashes for the duplicate lookup.
+        // equal hashes for the duplicate lookup. It depends on the start edge, which is why
+        // SpawnAnyStart hashes every rotation.
         crc.Add(edgeList_1);
         return crc.Inverse;
     }
